The cache records the order of its ids in a plain list, so storing a new id, replacing a value or clearing ids searches that list from the front, and each such operation costs more as the cache grows. The same removal steps are also written out several times, and during eviction the order and the stored values can disagree if the clear callback changes the cache. Make the cost of storing or removing one entry independent of cache size, and keep order and values in agreement. Eviction order, callback behaviour and public methods stay. A cache without room still fails with ArgumentOutOfRangeException, now with a message about its size.

The cache keeps two structures: mCache, which maps an id to a value typed as object, and mCashIdStorage, a List<string> with the ids in the order they were added. The dictionary finds an entry directly, but nothing in it says where the id sits in the list. Every operation that takes an id out of the order therefore has to search for it, and that is the root of the cost.

The search shows up in three places. Clearing by id calls mCashIdStorage.Contains(id) and then mCashIdStorage.Remove(id), which is two walks over the same list for one id. The loop over staleIds does the same, so dropping many ids from a large cache approaches quadratic work. TryAddToCache calls mCashIdStorage.Remove(_id) whether or not the id is present, so a brand new id always pays for a full scan that finds nothing. Eviction then adds RemoveAt(0), which shifts every remaining id down by one.

The second weakness is repetition. The sequence of testing for the id, running the callback, dropping the value and dropping the id is spelled out separately for clearing, for the stale ids and for eviction, with a variation for replacement. Keeping the two structures in step depends on each copy being right, and the eviction copy differs in one respect that matters: it removes by position, not by id.

The remedy is to let the dictionary remember the position. I store a small CacheEntry per id, holding the typed value and the LinkedListNode<string> that carries the id in the order. The order becomes a LinkedList<string>, still called mCashIdStorage, still oldest first. Removing a known node from a linked list needs no search and moves nothing, and neither does taking the first node or appending a last one, so each entry costs a few dictionary lookups however many others there are.

I consider keeping the List<string> and only tidying the repeated code into a helper. That fixes the duplication but leaves the scans, because a list index stored in the dictionary goes stale as soon as an earlier id leaves. A Queue<string> makes eviction cheap, but it cannot drop an id from the middle, which both clearing by id and replacement need. The linked list is the simplest standard collection that handles both ends and the middle.

All removal of single entries then goes through one private method, RemoveEntry. It runs the callback if one is set and wanted, looks the id up again, and takes the entry out of both structures. The callback still runs before the entry leaves, as it does now, so a callback that reads the cache still finds the value, and a callback that throws still leaves that entry in place. The method does nothing for an unknown id, which matches the ContainsKey and Contains tests it replaces.

The second lookup is deliberate. A clear callback is arbitrary code and may change the cache while it runs. Take a size of 2 holding a then b, and a callback that, the first time it is called, clears a by id. Adding c today evicts a: the callback removes a from both structures, and then mCashIdStorage.RemoveAt(0) takes whatever is now first, which is the id of b. The value of b stays in mCache with no place in the order, so eviction never reaches it unless its id is added again. Adding d afterwards leaves b, c and d stored under a limit of 2.

Under the new code the same call finds after the callback that a is already gone and touches nothing else. The loop sees one remaining id, stops, and c joins b. Adding d then evicts b and leaves c and d, which is what the limit promises. This is the one case in which what the cache holds afterwards differs from today, and today's outcome there is plainly wrong.

The ordinary case gives the same answer both ways. With size 2 holding a then b, adding c now scans both ids for c and finds none, sees a count of 2 against a limit of 2, passes the value of a to the callback, drops a, shifts b to the front and appends c. Afterwards one failed lookup of c replaces the scan, the first node gives a, and c is appended. The result is b, c in either version, with a single callback for a.

Replacement needs care because of the identity rule. When the very same object is stored again under its id, the callback must not run, since the value remains cached, yet the id still has to move to the back of the order. I keep the ReferenceEquals test and pass its result to RemoveEntry as the flag that decides whether the callback runs. With a then b stored, adding the same a object again yields b, a and no callback, while adding a different object under a yields b, a and one callback with the old object.

One invariant becomes stricter. Each node in the order must belong to exactly one dictionary entry, because eviction finds the entry through the id in the first node and would loop forever on a node without one. The only way to break that is a callback that, during eviction, stores the very id being added. So just before appending, TryAddToCache drops any entry under _id without a callback. Today the assignment to mCache[_id] overwrites such a value silently as well, so nothing changes for the caller except that no duplicate id is left in the order.

A limit below one also needs a decision. Today the eviction loop reaches mCashIdStorage[0] on an empty list and throws ArgumentOutOfRangeException. With a linked list, First would be null there and the failure would turn into a NullReferenceException. I test CACHE_SIZE ahead of the loop and throw the same exception type with a message about the missing room. The check comes after the lookup of _id, so a null id still fails first with ArgumentNullException. I leave the constructor alone, because rejecting the size there would move the failure to a different moment.

Some things I leave as they are on purpose. Clearing everything still enumerates mCache and not the order list, so the sequence of callbacks does not shift. TryGetFromCache still reports true for an id stored with a null value and does not touch the order. The service executor keeps guild info in one of these caches by guild id, with reads through TryGetFromCache and writes through TryAddToCache and no callback, so it compiles as before and gets the same results. The casts to T disappear because the entry is typed.

Tests should pin the order first: a, b, then c at size 2 leaves b and c, and storing a again before c makes b the victim. They should count callbacks for eviction, replacement with a different object, and storing the same object twice. A callback that clears the evicted id itself deserves its own case, checking that b survives and that the limit still holds after one more add. A size of 0 should still raise ArgumentOutOfRangeException on the first add, and clearing an unknown id should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to a fixed number of objects by string id, evicting the oldest-added id first and
- * passing every removed or replaced value to an optional clear callback. A dictionary holds the
- * values and a list holds the ids in insertion order, and every removing method updates both so
- * they stay in step. Reads through TryGetFromCache do not reorder ids, so eviction follows when an
+ * passing every removed or replaced value to an optional clear callback. A linked list holds the
+ * ids in insertion order, and a dictionary maps each id to its value and to its node in that list,
+ * so an entry leaves both without a search. Single entries leave only through RemoveEntry, which
+ * keeps the two in step. Reads through TryGetFromCache do not reorder ids, so eviction follows when an
  * id was last added, not when it was last read.
  */
 using System;
@@ -12,8 +13,15 @@
 {
     private readonly int CACHE_SIZE;
 
-    private Dictionary<string, object> mCache = new Dictionary<string, object>();
-    private List<string> mCashIdStorage = new List<string>();
+    // A cached value together with the place of its id in the order list
+    private class CacheEntry
+    {
+        public T Value;
+        public LinkedListNode<string> OrderNode;
+    }
+
+    private Dictionary<string, CacheEntry> mCache = new Dictionary<string, CacheEntry>();
+    private LinkedList<string> mCashIdStorage = new LinkedList<string>();
 
 	private Action<T> mClearAction;
 
@@ -33,7 +41,7 @@
 		{
 			foreach (var item in mCache)
 			{
-				mClearAction(item.Value as T);
+				mClearAction(item.Value.Value);
 			}
 		}
 
@@ -48,20 +56,7 @@
     {
         foreach (var id in _itemIds)
         {
-            if (mCache.ContainsKey(id))
-            {
-				if (mClearAction != null)
-				{
-					mClearAction(mCache[id] as T);
-				}
-
-                mCache.Remove(id);
-            }
-
-            if (mCashIdStorage.Contains(id) == true)
-            {
-                mCashIdStorage.Remove(id);
-            }
+            RemoveEntry(id);
         }
     }
 	
@@ -83,20 +78,7 @@
 		
 		foreach (var id in staleIds)
 		{
-            if (mCache.ContainsKey(id))
-            {
-                if (mClearAction != null)
-                {
-                    mClearAction(mCache[id] as T);
-                }
-
-                mCache.Remove(id);
-            }
-
-            if (mCashIdStorage.Contains(id) == true)
-            {
-                mCashIdStorage.Remove(id);
-            }
+            RemoveEntry(id);
         }
 
 		return staleIds.Count > 0;
@@ -107,49 +89,62 @@
     /// </summary>
     public bool TryGetFromCache(string _id, out T _obj)
     {
-        object value = null;
-        var result = mCache.TryGetValue(_id, out value);
-        _obj = result ? value as T : null;
+        CacheEntry entry = null;
+        var result = mCache.TryGetValue(_id, out entry);
+        _obj = result ? entry.Value : null;
 
         return result;
     }
 
     public void TryAddToCache(string _id, T _obj)
     {
+        CacheEntry current = null;
+
         // A value already stored under this id is replaced, so its id leaves the order list.
-        if (mCache.ContainsKey(_id))
+        if (mCache.TryGetValue(_id, out current))
         {
             // The callback is skipped when the same object is re-added under its id, so a value
             // that stays cached is not cleared.
-            if (mClearAction != null && !ReferenceEquals(mCache[_id], _obj))
-            {
-                mClearAction(mCache[_id] as T);
-            }
+            RemoveEntry(_id, !ReferenceEquals(current.Value, _obj));
+        }
 
-            mCache.Remove(_id);
+        if (CACHE_SIZE < 1)
+        {
+            throw new ArgumentOutOfRangeException("_casheSize", CACHE_SIZE, "The cache has no room for an entry.");
         }
-        mCashIdStorage.Remove(_id);
 
         // Evicts from the front of the order list until there is room. For example, with size 2
         // holding a then b, adding c evicts a and leaves b, c.
         while (mCashIdStorage.Count >= CACHE_SIZE)
         {
-            var deletedID = mCashIdStorage[0];
-
-            if (mCache.ContainsKey(deletedID))
-            {
-                if (mClearAction != null)
-                {
-                    mClearAction(mCache[deletedID] as T);
-                }
-
-                mCache.Remove(deletedID);
-            }
-
-            mCashIdStorage.RemoveAt(0);
+            RemoveEntry(mCashIdStorage.First.Value);
         }
 		
-		mCashIdStorage.Add(_id);
-		mCache[_id] = _obj;
+        // A callback run by the eviction may have stored this id itself. That entry gives way, so
+        // the id never stands in the order list twice.
+        RemoveEntry(_id, false);
+
+        mCache[_id] = new CacheEntry { Value = _obj, OrderNode = mCashIdStorage.AddLast(_id) };
+    }
+
+    /// <summary>
+    /// Takes one entry out of the dictionary and the order list; an unknown id is ignored.
+    /// The clear callback runs first, while the entry is still cached, unless _runCallback is false.
+    /// </summary>
+    private void RemoveEntry(string _id, bool _runCallback = true)
+    {
+        CacheEntry entry = null;
+
+        if (_runCallback && mClearAction != null && mCache.TryGetValue(_id, out entry))
+        {
+            mClearAction(entry.Value);
+        }
+
+        // Looked up after the callback, because the callback may have changed the cache.
+        if (mCache.TryGetValue(_id, out entry))
+        {
+            mCache.Remove(_id);
+            mCashIdStorage.Remove(entry.OrderNode);
+        }
     }
 }
